The supplier list only opens the opening-balance setup (期初设置) from its toolbar button. Users expect to double-click a supplier row and get the same dialog. Today, pressing the button on a row that was added but not yet saved still opens the dialog, with an empty supplier id. Double-clicking a data row should open the setup for that row. An unsaved row should tell the user to save it first.

Right now toolStripButton1_Click is the only way into mm_base_supplier_account_init. It returns when the grid has no rows. Otherwise it reads the focused row's "id" through GetFocusedRowCellValue, turns it into text and shows the dialog modally. The comments note that the id column is bound but hidden, and that the grid is not retrieved again afterwards. Nothing checks whether the focused row has an id at all. A row made with the add button and not yet saved by f_update probably carries DBNull in "id". DBNull.ToString() gives "", so the dialog opens with supplier_id set to an empty string and sets up nothing useful. If the view ever returned null there, the ToString call would throw instead.

I want the double-click path and the button path to behave identically. So I move the body of toolStripButton1_Click into one private method, open_account_init, and have both handlers call it. The alternative is to give the double-click its own copy of the lines, but then the empty-grid check and the new id check would drift apart. Inside the shared method, I read the id into an object before converting it. If it is null or DBNull.Value, I show an XtraMessageBox asking the user to save the supplier first, then return. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. I keep the existing comments about the empty grid, the hidden id column and the missing re-retrieve, because they stay true.

For the double-click I hook gridView1.DoubleClick in the gridView1 section of InitializeComponent, next to the other view settings. A double-click on the column header, the row indicator or the blank area below the last row should not open anything. So the handler asks gridView1.CalcHitInfo where the mouse is, converting Control.MousePosition to grid_m client coordinates, and continues only when hit.InRowCell is true. It then sets FocusedRowHandle to hit.RowHandle, so the id is read from the row actually clicked. On an editable cell whose in-place editor is already open, the editor probably takes the mouse and the view event may not fire. That is acceptable, because the read-only cells and the button still work.

Two examples. First, a grid with no rows: the button returns at RowCount<1 both before and after, and a double-click on empty space fails InRowCell and does nothing. Second, a freshly added row whose id is DBNull. Today the button opens the dialog with supplier_id "". After the change, both the button and a double-click on that row show the save-first message and open nothing. For a saved row, both paths hand the dialog the same id text the button passes today.

A test should pin down three things. The button and the double-click give the same supplier_id for a saved row. A double-click on the header opens no dialog. An unsaved row never reaches ShowDialog. The type name that tests look up stays unchanged, and no public member changes.

@@ -90,12 +90,34 @@
 		#region 窗口操作
 		private void toolStripButton1_Click(object sender, System.EventArgs e)
 		{
+			open_account_init();
+		}
+
+		private void gridView1_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double click on a data cell opens the dialog; the column header, the row
+			// indicator and the empty space below the rows are ignored.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView1.CalcHitInfo(grid_m.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if(!hit.InRowCell)return;
+			gridView1.FocusedRowHandle = hit.RowHandle;
+			open_account_init();
+		}
+
+		private void open_account_init()
+		{
 			// The dialog needs the focused row's id, so an empty grid opens nothing.
 			if(grid_m.gridview.RowCount<1)return;
-			mm_base_supplier_account_init x = new mm_base_supplier_account_init();
 			// The id column is never made visible but is still bound in the view, so its value can
 			// be read here; it is handed over as text.
-			x.supplier_id = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
+			object id = grid_m.gridview.GetFocusedRowCellValue("id");
+			// A row that was added but not yet saved has no id, so there is nothing to set up yet.
+			if(id == null || id == DBNull.Value)
+			{
+				XtraMessageBox.Show("请先保存该供应商，再进行期初设置。");
+				return;
+			}
+			mm_base_supplier_account_init x = new mm_base_supplier_account_init();
+			x.supplier_id = id.ToString();
 			// ShowDialog blocks until the dialog closes; the grid is not retrieved again
 			// afterwards.
 			x.ShowDialog();
@@ -323,6 +345,7 @@
 			this.gridView1.OptionsView.ShowGroupedColumns = true;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
 			this.gridView1.RowHeight = 20;
+			this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
 			// 
 			// colid
 			//
